On a system whose language has its own translation resource, any key that the translation lacks appears in the interface as the raw key, even when the English resource has a text for it. English is only used when the whole translation is absent, so one forgotten entry puts an identifier in front of the user. An untranslated key should show the English text, and the key itself only when English lacks it too. A translation that cannot be read should likewise give English texts instead of raw keys. Existing translations must keep priority.

The loader picks one resource and stays with it. It builds a name from the two-letter language of the current culture, asks the assembly for that stream, and turns to the English one only if the stream is null. Whatever it opens becomes the whole table. GetLocalizedString then does a single TryGetValue and returns the key when that fails. So the choice between a language and English is made once per file, while the gaps in a translation occur per key.

That mismatch is the cause. A translation file tends to trail the English one: a new label gets its English text first and the other languages follow later. In that interval a user on English sees a sentence and a user on German sees an identifier. Oddly, a user whose language has no resource at all is better off than one whose language is nearly complete, because the first gets English throughout.

Take a German culture, an English resource with Title as "Remove program" and RetryButton as "Try again", and a German one holding only Title as "Programm entfernen". Today the German stream is not null, so the English branch is skipped, Title gives "Programm entfernen" and RetryButton gives "RetryButton". With the new behaviour Title still gives "Programm entfernen", RetryButton gives "Try again", and a key such as Missing, present in neither, still gives "Missing".

I want to settle this while loading, by filling the gaps of the language table from English, so that there is still one dictionary and the lookup expression stays exactly as it is. The alternative is a second static dictionary consulted on a miss. That would mean two fields which have to become visible together, because GetLocalizedString checks the first one for null without taking the lock. One merged table avoids that question: I build it in a local variable and assign the field only at the end, so a concurrent caller sees either null or the finished table, never one without its English part.

The existing branch that opens the English stream is nearly what I need; only its condition is wrong for the purpose. It should run whenever the language is not English, rather than when the first stream is null. A culture without a resource then starts from an empty table and receives every English entry, which is the same content it gets today. For an English system the branch is skipped, since the first read already covers it. Opening the same name again after a null, as happens now, could not find anything different.

Priority comes from TryAdd, which leaves an existing key alone. A translation can therefore never be overwritten by English. It also means that an entry deliberately set to an empty text still counts as translated and stays empty, as the present lookup treats it. I do not want to guess that an empty string means unfinished work; only an absent key is a gap.

Error handling needs more care than the merge. Now a single catch covers everything, so malformed JSON in the German resource leaves an empty table and every lookup returns its key. If I simply read two resources under that catch, a broken English file would also throw away a perfectly good German one, which works today. Reading therefore goes into a small private method with its own catch, returning an empty table for a null stream, a null JSON result or a failure. A broken German file then gives English, and a broken English file leaves the German texts in place with keys for the gaps. The outer catch stays for anything that fails outside the reading, and its comment has to say so.

The cost is one additional embedded resource read on the first lookup for non-English systems whose language has its own resource, which is small and happens once. The signature of GetLocalizedString does not move, and neither do the resource names. The feedback view model goes through LocalizationHelper.Localization.Resources, which is probably a separate path and not affected. The visible difference is confined to keys that come back raw today although English has them. Code that compares the result with the key to detect a missing translation would notice; I consider that unlikely, but it is worth a search.

The class remarks and the summary of GetLocalizedString both describe the old rule, so they change too. A test should pin down four cases under a non-English culture: a key in both resources gives the translation, a key only in English gives the English text, a key in neither comes back unchanged, and an unreadable translation yields English. A culture with no resource should keep giving English. Since the table is static and loaded once, each case needs the field reset or a fresh process, and the culture has to be set before the first lookup.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Provides localized strings loaded from embedded JSON resource files.
 /// </summary>
-/// <remarks>The current system culture selects the resource; English is used when no resource exists for it.
-/// Lookups return the value for the specified key, or the key itself if it is not available.</remarks>
+/// <remarks>The current system culture selects the resource. English supplies every text that this resource
+/// lacks, and all texts when no resource exists for the culture or it cannot be read.
+/// Lookups return the value for the specified key, or the key itself if neither language has it.</remarks>
 /// <example>
 /// <code>
 /// string localizedText = LocalizationHelper.GetLocalizedString("WelcomeMessage");
@@ -24,7 +25,8 @@
     private static readonly Lock _lockObject = new();
 
     /// <summary>
-    /// The first call loads the table. A missing key returns the key unchanged.
+    /// The first call loads the table. A key that the system language lacks gives the English text;
+    /// a key missing there too is returned unchanged.
     /// </summary>
     public static string GetLocalizedString(string key)
     {
@@ -34,9 +36,33 @@
             LoadLocalization();
         }
 
-        // Return the translated string or the key if not found
+        // Return the translated or English string, or the key if neither was found
         return _localizationDictionary?.TryGetValue(key, out var value) == true ? value : key;
     }
+
+    /// <summary>
+    /// Reads the texts of one resource. A missing, empty or unreadable resource gives an empty table.
+    /// </summary>
+    private static Dictionary<string, string> ReadTexts(Stream? resourceStream)
+    {
+        if (resourceStream == null)
+        {
+            return new Dictionary<string, string>();
+        }
+
+        try
+        {
+            using var reader = new StreamReader(resourceStream);
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd())
+                   ?? new Dictionary<string, string>();
+        }
+        catch (Exception)
+        {
+            // One damaged resource must not take the texts of the other language with it.
+            return new Dictionary<string, string>();
+        }
+    }
+
     private static void LoadLocalization()
     {
         using (_ = _lockObject.EnterScope())
@@ -58,27 +84,28 @@
 
                 var assembly = typeof(LocalizationHelper).Assembly;
                 var resourceStream = assembly.GetManifestResourceStream($"Quanero.UninstallerUI.Resources.Localization.{resourceKey}");
-                if (resourceStream == null)
+                var table = ReadTexts(resourceStream);
+
+                // English fills the gaps of every other language.
+                if (culture != "en")
                 {
                     resourceKey = "AppLocalization_en.json";
                     resourceStream = assembly.GetManifestResourceStream($"Quanero.UninstallerUI.Resources.Localization.{resourceKey}");
+
+                    foreach (var entry in ReadTexts(resourceStream))
+                    {
+                        // A text that is already there belongs to the system language and stays.
+                        table.TryAdd(entry.Key, entry.Value);
+                    }
                 }
 
-                if (resourceStream != null)
-                {
-                    using var reader = new StreamReader(resourceStream);
-                    _localizationDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd())
-                                              ?? new Dictionary<string, string>();
-                }
-                else
-                {
-                    _localizationDictionary = new Dictionary<string, string>();
-                }
+                // Assigned only when complete, because lookups read the field without the lock.
+                _localizationDictionary = table;
             }
             catch (Exception)
             {
-                // Like a missing resource or a null JSON result, any error leaves an empty
-                // non-null table. Loading is then never retried and each lookup returns its key.
+                // Read errors are handled per resource; any other error leaves an empty non-null
+                // table. Loading is then never retried and each lookup returns its key.
                 _localizationDictionary = new Dictionary<string, string>();
             }
         }
